The OK and Cancel handlers of the sign-in dialog each spell out the same closing sequence, so a change to one can easily miss the other. Keep that sequence in a single place, with what the completion delegate receives, and when, staying as it is today.

OnOK and OnCancel do the same work in the same order: hide the keyboard, call mCompleteDelegate if it is not null, then Dismiss. Only the arguments to the delegate differ. The order matters, because the delegate runs while the dialog is still open, yet only the OK path has comments explaining that and the null case. Someone adjusting one handler could leave the other behind without noticing.

I want one private method that takes the return code and the two strings and owns the whole sequence, with each handler reduced to a single call. Merging both buttons into one click handler that inspects aSender would also remove the repetition, but it would add a branch and tie the logic to button identity. Passing the values in keeps each handler's meaning obvious, and the existing comments then cover both paths.

With "guest" and "pw1" in the fields, OK gives the delegate eOK, "guest", "pw1" today, and the shared method forwards exactly those values. Cancel with the same text typed in gives eCancel, "", "" both before and after, so what was typed still does not leak into a cancel. With a null delegate, both buttons still hide the keyboard and dismiss. One small shift is that the OK path reads the two Text properties before the keyboard is hidden rather than after, and reads them even when the delegate is null. Hiding the keyboard should not alter what the fields hold, so I expect no visible difference.

The constructor, the delegate type and ReturnCode need no change, so the handlers that MainView, ProModuleRegisterView and WmsOnlineDataSourceView pass in keep working. A test should pin down that each button calls the delegate once with the values above, that the call comes before the dismissal, and that a null delegate still lets the dialog close.

@@ -135,6 +135,14 @@
 
         private void OnOK (Object aSender, EventArgs aArgs)
         {
+            CompleteAndDismiss (ReturnCode.eOK, mEditUserName.Text, mEditPassword.Text);
+        }
+
+        /// <summary>
+        /// Shared ending of both buttons: reports the result to the delegate, then closes the dialog.
+        /// </summary>
+        private void CompleteAndDismiss (ReturnCode aCode, String aUserName, String aPassword)
+        {
             // first hide the keyboard
             ShowKeyboard (false);
 
@@ -142,9 +150,7 @@
             if (mCompleteDelegate != null)
             {
                 // The delegate runs before Dismiss, so the dialog is still open while it executes.
-                mCompleteDelegate (ReturnCode.eOK, 
-                                   mEditUserName.Text,
-                                   mEditPassword.Text);
+                mCompleteDelegate (aCode, aUserName, aPassword);
             }
 
             // now dismiss the dialog
@@ -153,16 +159,7 @@
 
         private void OnCancel (Object aSender, EventArgs aArgs)
         {
-            // hide the keyboard first
-            ShowKeyboard (false);
-
-            if (mCompleteDelegate != null)
-            {
-                mCompleteDelegate (ReturnCode.eCancel, "", "");
-            }
-
-            // now dismiss the dialog
-            Dismiss ();
+            CompleteAndDismiss (ReturnCode.eCancel, "", "");
         }
 
         private void ShowKeyboard (Boolean    aShow)
